Entries in the choices list of the menu-field dialog can only be removed by clicking the Delete button under the list. Pressing the Delete key while the list has focus does nothing. Users who select entries with the arrow keys should be able to remove them with the Delete key. The result should be exactly the same as clicking the button.

The dialog removes entries in `button1_Click`. That handler copies `listBox.SelectedItems` into an `ArrayList`, then removes each copied item from `listBox.Items`. The only handler wired to the list is `SelectedIndexChanged`, which enables or disables the button. Nothing listens for keys on the list. A `ListBox` does not treat the Delete key as a command on its own, so a keyboard user can move through the list and select an entry but still has to reach for the mouse or tab to the button to remove it.

I want the key and the button to share one code path, so that removal behaves the same either way. I will move the body of `button1_Click` into a private `DeleteSelectedItems` method. The click handler then calls it, and a new `listBox_KeyDown` handler calls it when `e.KeyCode` is `Keys.Delete`. I considered having the key handler call `button1.PerformClick()`. That ties keyboard removal to the button's enabled state and to its visual click, and it hides the actual intent, so I prefer the shared helper. The copy-then-remove loop stays exactly as it is, with its comment, because enumerating `SelectedItems` while removing would still change that collection mid-loop.

The `KeyDown` hookup goes beside the existing `SelectedIndexChanged` line, in the listBox block of `InitializeComponent`, in the same fully qualified delegate style. The handler checks that `listBox.SelectedItems.Count > 0` before acting. It sets `e.Handled` only when something was actually removed, so a Delete press on an empty selection passes through as before. Other keys are not touched, and the `Data` and `Value` properties are unaffected.

For example, take a list loaded through `Data` with "a", "b" and "c", with "b" selected and the list focused. Today, pressing Delete leaves all three entries, and `Data` still returns three strings. With the new handler, "b" is removed and `Data` returns "a" and "c", the same result as clicking the button. With nothing selected, pressing Delete changes nothing in either case. The caller reads `Data` back from the dialog, so keyboard deletions reach the caller in the same way button deletions do.

A test should load three entries through `Data`, select one, and raise the key event with `Keys.Delete`. It should then check that `Data` has two entries in their original order. A second case should send Delete with no selection and check that the count is unchanged. A third case should send another key, such as `Keys.A`, and check that nothing is removed.

@@ -76,6 +76,7 @@
 			this.listBox.Size = new System.Drawing.Size(160, 121);
 			this.listBox.TabIndex = 0;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// button1
 			// 
@@ -180,6 +181,22 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedItems();
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key removes the selected entries just like the Delete button, so
+			// entries can be removed without leaving the keyboard.
+			if (e.KeyCode == Keys.Delete && listBox.SelectedItems.Count > 0)
+			{
+				DeleteSelectedItems();
+				e.Handled = true;
+			}
+		}
+
+		private void DeleteSelectedItems()
+		{
 			// Selected items are copied first because removing items while enumerating
 			// SelectedItems would change that collection during the loop.
 			ArrayList items = new ArrayList();
